The briefing texts for the twelve levels live in one long switch. Every case repeats the same two assignments, and the same hint sentences are pasted into many cases, so fixing a typo means finding every copy. Cases 8 and 12 are already identical. Adding a level means writing another block of the same shape. The offset between the saved start level and the briefing number is also a bare 7 in the call. Please restructure this so that each level's texts are plain data. Every level must show exactly the same text as today, and unknown levels must still leave the prefab text alone.

Today `levelTexts` takes a level number and runs a switch with twelve cases. Each case writes one string into `objectives[0].guiText.text` and one into `objectives[1].guiText.text`, then breaks. No case does anything else, so the switch is really a lookup table written out as control flow. Any level that matches no case falls through untouched, and the prefab's texts stay on screen.

The cost shows in the hint strings. Only five distinct hint texts exist across the twelve cases. "Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies" appears four times. The numbered form that ends in "2.Hit the weaked area of the Building to Find the Enemy" appears three times. The objective text of case 8 is the same as that of case 12. One wording fix therefore means editing several cases by hand, and a missed copy leaves one level out of step with the rest.

I want the data and the logic apart. I will keep two static readonly string arrays. One holds the twelve objective texts, where briefing n sits at index n-1. The other holds the twelve hint texts. The five shared hints become named string constants, and the hint array refers to them, so each sentence is written once. The objective texts are nearly all different, so I keep them as full literals in order. `levelTexts` then shrinks to a bounds check and two indexed assignments.

I could build the strings from smaller pieces instead. Most objectives begin with "1.Defend A.T.Gun \n 2." and two hint forms differ only by a "1." prefix. I choose not to. Concatenating fragments makes it hard to see the exact sentence a player reads. The spacing around "\n" also varies between texts, and some lines even lack the space before "\n". Whole literals keep every character exactly as it is today, and that matters more to me than saving a few characters.

A dictionary keyed by level would also work. The keys are exactly 1 to 12 with no gaps, though, so an array with a range check is simpler and makes the valid range follow from the table length. Adding a thirteenth briefing then means appending one objective and one hint. The guard picks up the new length with no other change.

The bounds check must match the switch. The switch accepted 1 to 12 and ignored everything else, negative values included. The new check returns early when `level<1 || level>levelObjectives.Length`, which covers the same range, and outside it nothing is written. `objectives` is only read as before: index 0 gets the objective, index 1 the hint, and `objectives[2]` is still left for the button. Callers build the component and assign a three-element `objectives` array. That still works, and because `levelTexts` stays public with the same signature, any direct call keeps compiling.

The offset also gets a name. `Start` currently passes `PlayerPrefs.GetInt("startLevel")-7`, and the meaning of the 7 lives only in the comment above it. I will add a constant `levelOffset=7` and use it in the call. The stored preference value and its meaning stay as they are, so saved games are unaffected. I will reword the comment above the call to refer to briefings instead of switch cases, because "case 1" and "case 12" no longer exist. The mapping it states still holds: a stored 8 gives briefing 1 and 19 gives briefing 12.

The comment about "\n" starting a new line in the GUIText currently sits inside case 1. I will move it to the shared hint constants, where the strings now live. The class summary will say that the objective texts come per level from two tables. The remarks about `timeScale` and about `objectives[2]` in `OnGUI` stay true and I leave them alone.

Two examples. With a stored startLevel of 10, the call gets 3. Today case 3 sets the objective to "1.Defend A.T.Gun \n 2.Destroy German Panthers \n 3.Destroy German Bunkers" and the hint to "1. Use Smoke Grenades to Stop Enemies \n 2.Use Molotov CockTails/ParaBombs/SmokeGrenades". After the change, index 2 of `levelObjectives` holds that same objective literal, and index 2 of `levelHints` is `smokeAndWeaponsHint`, which holds that same hint. With no stored key, `GetInt` returns 0 and the call gets -7. Today no case matches, and after the change the guard returns early, so both leave the prefab texts.

I have to be careful when copying the texts. I will map the hints one by one. Briefings 1 and 2 use the smoke hint and 3 uses the combined one. Briefings 4, 5, 6 and 11 use the weapons hint. Briefings 7, 8 and 12 use the numbered building hint. Briefings 9 and 10 use the unnumbered building hint that still contains " \n 2.Hit". Case 5's objective keeps its missing line break before "3.Destroy Enemy Bunkers", because changing the display is not the aim here.

A test should call `levelTexts` for every level from 1 to 12 on a screen with three GUIText objectives. It should compare both texts against the strings the switch produces today, written out literally in the test. It should also call 0 and 13 and check that the texts set up beforehand survive. Those two calls pin both ends of the range. A check that the two arrays have the same length would catch a future edit that adds an objective without a hint.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Briefing screen shown before a level. It freezes time, hides the fire control, shows objective
-/// texts and has one button that spawns objectives[2].
+/// texts picked per level from two tables and has one button that spawns objectives[2].
 /// </summary>
 public class strategyScreen : MonoBehaviour {
     public Transform[] objectives=new Transform[3];
@@ -10,6 +10,39 @@
 	public float[] ratio=new float[2];
 
 	public GUISkin cSkin;
+
+	// The stored startLevel is this much higher than the briefing number it selects.
+	const int levelOffset=7;
+
+	// Hint texts shared by several briefings. A "\n" inside these strings starts a new line in
+	// the GUIText.
+	const string smokeHint="Use Smoke Grenades to Stop Enemies";
+	const string smokeAndWeaponsHint="1. Use Smoke Grenades to Stop Enemies \n 2.Use Molotov CockTails/ParaBombs/SmokeGrenades";
+	const string weaponsHint="Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies";
+	const string buildingHint="Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies \n 2.Hit the weaked area of the Building to Find the Enemy";
+	const string numberedBuildingHint="1.Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies \n 2.Hit the weaked area of the Building to Find the Enemy";
+
+	// Objective and hint texts for briefings 1 to 12; briefing n is stored at index n-1.
+	static readonly string[] levelObjectives={
+		"1.Breakout Enemy Supply Lines \n 2.Don't Let to Escape More than 4 Trucks",
+		"1.Defend A.T.Gun \n 2.Don't Let to Escape More than 2 Trucks",
+		"1.Defend A.T.Gun \n 2.Destroy German Panthers \n 3.Destroy German Bunkers",
+		"1.Defend A.T.Gun \n 2.Destroy Enemy Panthers",
+		"1.Defend A.T.Gun \n 2.Destroy German Panthers and Tigers 3.Destroy Enemy Bunkers",
+		"1.Defend A.T.Gun \n 2.Destroy German Panthers and Tigers",
+		"1.Defend A.T.Gun \n 2.Destroy German Panthers and Tigers\n 3.Destroy German Panthers hided inside Buildings",
+		"1.Defend A.T.Gun \n 2.Destroy Enemy Bunkers, Panthers and Tigers\n 3.Destroy German Panthers hided inside Buildings",
+		"1.Defend A.T.Gun \n 2.Destroy Enemy Bunkers, Panthers and Tigers",
+		"1.Defend A.T.Gun \n 2.Destroy Enemy Panthers and Tigers\n 3.Destroy German Panthers hided inside Buildings",
+		"1.Defend A.T.Gun \n 2.Destroy Enemy Bunkers and Tigers",
+		"1.Defend A.T.Gun \n 2.Destroy Enemy Bunkers, Panthers and Tigers\n 3.Destroy German Panthers hided inside Buildings"
+	};
+	static readonly string[] levelHints={
+		smokeHint, smokeHint, smokeAndWeaponsHint,
+		weaponsHint, weaponsHint, weaponsHint,
+		numberedBuildingHint, numberedBuildingHint, buildingHint,
+		buildingHint, weaponsHint, numberedBuildingHint
+	};
 	
 	void Start () {
         ratio[0]=Screen.width*1.0f/1440;
@@ -19,9 +52,9 @@
 		firing.fireMechanism[3]=1;
 		firing.fireObject.guiTexture.enabled=false;
         
-        // The stored startLevel is offset by 7: a stored 8 gives case 1 and 19 gives case 12. Any
-        // other value leaves the texts as they are in the prefab.
-        levelTexts(PlayerPrefs.GetInt("startLevel")-7);
+        // The stored startLevel is offset by levelOffset (7): a stored 8 gives briefing 1 and 19
+        // gives briefing 12. Any other value leaves the texts as they are in the prefab.
+        levelTexts(PlayerPrefs.GetInt("startLevel")-levelOffset);
         objectives[0].guiText.material.color=Color.black;
         objectives[1].guiText.material.color=Color.black;
 	}
@@ -43,57 +76,11 @@
 	}
 	
 	public	void levelTexts(int level){
-        switch(level)
-		{
-		case 1:
-        // A "\n" inside these strings starts a new line in the GUIText.
-        objectives[0].guiText.text="1.Breakout Enemy Supply Lines \n 2.Don't Let to Escape More than 4 Trucks";
-        objectives[1].guiText.text="Use Smoke Grenades to Stop Enemies";
-		break;
-		case 2:
-		    objectives[0].guiText.text="1.Defend A.T.Gun \n 2.Don't Let to Escape More than 2 Trucks";
-        objectives[1].guiText.text="Use Smoke Grenades to Stop Enemies";
-		break;
-		case 3:
-		    objectives[0].guiText.text="1.Defend A.T.Gun \n 2.Destroy German Panthers \n 3.Destroy German Bunkers";
-        objectives[1].guiText.text="1. Use Smoke Grenades to Stop Enemies \n 2.Use Molotov CockTails/ParaBombs/SmokeGrenades";
-		break;
-		case 4:
-		    objectives[0].guiText.text="1.Defend A.T.Gun \n 2.Destroy Enemy Panthers";
-        objectives[1].guiText.text="Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies";
-		break;
-		case 5:
-		   objectives[0].guiText.text="1.Defend A.T.Gun \n 2.Destroy German Panthers and Tigers 3.Destroy Enemy Bunkers";
-        objectives[1].guiText.text="Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies";
-		break;
-		case 6:
-		    objectives[0].guiText.text="1.Defend A.T.Gun \n 2.Destroy German Panthers and Tigers";
-        objectives[1].guiText.text="Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies";
-		break;
-		case 7:
-		    objectives[0].guiText.text="1.Defend A.T.Gun \n 2.Destroy German Panthers and Tigers\n 3.Destroy German Panthers hided inside Buildings";
-        objectives[1].guiText.text="1.Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies \n 2.Hit the weaked area of the Building to Find the Enemy";
-		break;
-		case 8:
-		    objectives[0].guiText.text="1.Defend A.T.Gun \n 2.Destroy Enemy Bunkers, Panthers and Tigers\n 3.Destroy German Panthers hided inside Buildings";
-        objectives[1].guiText.text="1.Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies \n 2.Hit the weaked area of the Building to Find the Enemy";
-		break;
-		case 9:
-		    objectives[0].guiText.text="1.Defend A.T.Gun \n 2.Destroy Enemy Bunkers, Panthers and Tigers";
-        objectives[1].guiText.text="Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies \n 2.Hit the weaked area of the Building to Find the Enemy";
-		break;
-		case 10:
-		    objectives[0].guiText.text="1.Defend A.T.Gun \n 2.Destroy Enemy Panthers and Tigers\n 3.Destroy German Panthers hided inside Buildings";
-        objectives[1].guiText.text="Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies \n 2.Hit the weaked area of the Building to Find the Enemy";
-		break;
-		case 11:
-		    objectives[0].guiText.text="1.Defend A.T.Gun \n 2.Destroy Enemy Bunkers and Tigers";
-        objectives[1].guiText.text="Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies";
-		break;
-		case 12:
-		    objectives[0].guiText.text="1.Defend A.T.Gun \n 2.Destroy Enemy Bunkers, Panthers and Tigers\n 3.Destroy German Panthers hided inside Buildings";
-        objectives[1].guiText.text="1.Use SmokeGrenades/Molotov CockTails/ParaBombs to Destroy Enemies \n 2.Hit the weaked area of the Building to Find the Enemy";
-		break;
+		// Any level outside the tables leaves the texts as they are in the prefab.
+		if(level<1 || level>levelObjectives.Length){
+			return;
 		}
+		objectives[0].guiText.text=levelObjectives[level-1];
+		objectives[1].guiText.text=levelHints[level-1];
 	}
 }
